Installation tracking builders accept any combination of values and never complain. A setter that is never called quietly leaves its value null, and the resulting records go out with empty parts. When a report arrives incomplete, nothing shows which values were missing or when the builder was created. I want a short summary of the builder's state that is safe to log, so incomplete reports can be diagnosed.

The builder base keeps eleven protected fields, from `deviceUUID` through `logLines`. Each is filled by a chained setter that returns `this`. `createdAt` is stamped once when the builder is constructed. Nothing checks whether a setter was ever called, so `Build` runs on whatever is there. `TimeSpanEventsBuilder` overrides `Build()`, and probably anything it does not receive simply ends up null in each `TimeSpanEventDTO`. The code has no way to ask which values are missing. Someone looking into a half-empty report has to rebuild the chain by hand. The real gap is diagnostics, because the builder is meant to allow partial data and validation would be the wrong fix.

I plan two public members on the base class. `UnsetFields()` returns the names of the setters whose backing field is still null. `DescribeState()` turns that into one line: the concrete builder type, `createdAt`, and the unset list. I use setter names through `nameof`, not field names. Someone reading a log thinks in terms of the chain they wrote, for example `Country(...)` or `LogLines(...)`, and `nameof` keeps the names correct if a setter is ever renamed. The list follows field declaration order, so the output is stable.

I deliberately leave values out. Dumping the fields would be the obvious alternative, but `deviceUUID` identifies a device, and `logLines` can be long and may be a lazy sequence. Counting or joining it inside a diagnostic call could enumerate it before `Build` does, and a one-shot sequence would then be spent. A null check never touches the sequence, so the summary has no side effects. `createdAt` is included because it is fixed at construction, and a builder that was kept and reused late shows up through an old timestamp. `GetType().Name` gives the subclass name, such as `TimeSpanEventsBuilder`, instead of the generic base. Formatting uses `CultureInfo.InvariantCulture`, as `createdAt` already does.

Edge cases: an empty string counts as set, and so does an empty `logLines` sequence. Only null is reported, because null is the state the header comment says unset fields remain in. When everything is set, the unset part reads `none` rather than being empty, so the log line cannot be misread. The setters, `Build`, and the records produced do not change. Callers that never use the new members see no difference, and the `Build` overloads in `TimeSpanEventsBuilder` compile and behave as they do now. Tests should cover a fresh builder listing all eleven names in order, a fully populated builder reporting `none`, and a builder given an empty `logLines` enumerable not listing `LogLines`.

Example: a `TimeSpanEventsBuilder` with only `DeviceUUID("abc")` and `Source("setup")` called. Today it offers nothing to inspect. With the new members, `DescribeState()` returns "TimeSpanEventsBuilder createdAt=<its construction timestamp>; unset=AppVersion, OSName, OSVersion, Country, InstallationAction, InstallationResult, InstallationType, InstallationResultDescription, LogLines". After every setter has been called, the same call ends with "unset=none".

@@ -42,6 +42,27 @@
         /// Returns records built from whatever fields have been set so far.
         /// </summary>
         public abstract IEnumerable<T> Build();
+
+        /// <summary>
+        /// Setter names whose values are still null, in declaration order. Build does not reject
+        /// them, so this shows which parts of the records will be empty.
+        /// </summary>
+        public IList<string> UnsetFields()
+        {
+            var unset = new List<string>();
+            AddIfUnset(unset, nameof(DeviceUUID), deviceUUID);
+            AddIfUnset(unset, nameof(AppVersion), appVersion);
+            AddIfUnset(unset, nameof(OSName), osName);
+            AddIfUnset(unset, nameof(OSVersion), osVersion);
+            AddIfUnset(unset, nameof(Country), country);
+            AddIfUnset(unset, nameof(InstallationAction), installationAction);
+            AddIfUnset(unset, nameof(InstallationResult), installationResult);
+            AddIfUnset(unset, nameof(InstallationType), installationType);
+            AddIfUnset(unset, nameof(InstallationResultDescription), resultDescription);
+            AddIfUnset(unset, nameof(Source), source);
+            AddIfUnset(unset, nameof(LogLines), logLines);
+            return unset;
+        }
 
         public InstallationTrackingDataBuilder<T> DeviceUUID(string value)
         {
@@ -108,5 +129,29 @@
             source = value;
             return this;
         }
+
+        /// <summary>
+        /// One-line summary for logs: builder type, creation time and unset fields. Values are
+        /// left out so device identifiers and log content do not end up in diagnostics, and
+        /// log lines are never enumerated.
+        /// </summary>
+        public string DescribeState()
+        {
+            var unset = UnsetFields();
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} createdAt={1}; unset={2}",
+                GetType().Name,
+                createdAt,
+                unset.Count == 0 ? "none" : string.Join(", ", unset));
+        }
+
+        private static void AddIfUnset(List<string> unset, string name, object value)
+        {
+            if (value == null)
+            {
+                unset.Add(name);
+            }
+        }
     }
 }
